The text filter on ComboBox5 ignores letter case but not accents, so someone typing "manutencao" does not find a label written "Manutenção". The labels are localized text, and people often type without accents. Filtering should find a label whether or not the accents were typed, in either direction. Everything that matches today should keep matching, and the unfiltered list should stay the same.

When AllowFilter is true and TextFilter is not empty, FillComboBox5 lowers both the item text and the filter and keeps the items where one contains the other. Lowering deals with case and nothing else. String.Contains compares characters by their code, so "ç" and "c" are simply different letters to it. The labels are localized, so accented words are to be expected, and a user who skips the accents gets a list without the item they want.

For a label "Manutenção" and the filter "manutencao", the present condition looks for "manutencao" inside "manutenção", fails at the "ç" and drops the item. With the new comparison the cedilla and the tilde carry no weight, the text is found at index 0 and the item stays. The example already in the method's comment, text "aBc" with filter "B", matches now and still matches afterwards, at index 1. The reverse case also works: a filter "ção" finds a label written "cao", because accents are ignored on both sides.

I let the framework do the comparison through CompareInfo.IndexOf, with the options that ignore case and nonspacing marks. The alternative closest to the present code is to strip accents from both strings and keep the lowered Contains. That takes a normalization pass and a character filter for each label, and normalization throws on malformed Unicode in the typed text. A table of replacements for Portuguese letters would be worse, since the labels can come in other languages. I take the comparison rules from CurrentCulture because the parameterless ToLower already depends on it, so the culture behind the matching does not move. The comparison goes into a small private helper to keep the lambda short, and it needs System.Globalization among the imports.

The change is confined to the filtered branch. With AllowFilter false or an empty filter, the whole list goes to Utility.FillComboBoxItems as before, and the 15 passed to it is untouched. The visible effect is that some filters return more items than they do now. One oddity is that a filter made only of a combining accent has nothing left to compare, so it matches every label; that seems harmless for a search box. The comment on FillComboBox5 speaks only of ignoring case, so it has to mention accents too.

A test should pin an accented label found by an unaccented filter, the same label found by its accented spelling, a plain label found by an accented filter, and mixed case combined with missing accents. It should also check that an unrelated word still finds nothing and that an empty filter still gives all eleven items. The labels come from page resources, so such a test probably needs a page context with known texts, and the culture should be fixed for the run.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -432,16 +433,26 @@
         }
 
         /// <summary>
+        /// Tells whether Text contains Filter under the current culture, ignoring case and accents
+        /// on both sides, so "Manutenção" contains "manutencao" and "cao" contains "ção".
+        /// </summary>
+        private static bool ContainsIgnoringAccents(string Text, string Filter)
+        {
+            CompareInfo Comparer = CultureInfo.CurrentCulture.CompareInfo;
+            return Comparer.IndexOf(Text, Filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// When AllowFilter is true and TextFilter is non-empty, keeps only items whose text
-        /// contains the filter, ignoring case by lowering both sides; for example, text "aBc"
-        /// matches filter "B". In every other case all eleven items go to
-        /// Utility.FillComboBoxItems.
+        /// contains the filter, ignoring case and accents; for example, text "aBc" matches filter
+        /// "B", and text "Manutenção" matches filter "manutencao". In every other case all eleven
+        /// items go to Utility.FillComboBoxItems.
         /// </summary>
         public bool FillComboBox5(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
             if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
             {
-                return Utility.FillComboBoxItems(ComboBox, 15, ComboBox5Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
+                return Utility.FillComboBoxItems(ComboBox, 15, ComboBox5Items.FindAll(c => ContainsIgnoringAccents(c.Text, TextFilter)));
             }
             else
             {
